City names passed to ObterLinkHomologacao and ObterLinkProducao are recognised only when they fit a short list of accented letters and contain no punctuation. A name with "í" or "ç", a hyphen, or a decomposed accent is likely to be rejected with ArgumentException, and so are the spellings "Jahu" and "SJC". Both methods should recognise a city whatever its accents and punctuation, and accept those two spellings. Everything accepted today must give the same link, and unknown names must still fail, though the exception text may show the name without its accents. Known cities without their own template keep the default link.

Both public methods begin by turning a free-form city name into a member of Cidades, and each carries its own copy of that step. The name is lowercased, seven accented letters are swapped for plain ones through chained Replace calls, spaces are dropped, and the result goes to Enum.Parse with case ignored. The switch that follows only ever sees a value that survived this step, so the quality of the link depends on how forgiving it is.

It is not very forgiving. The seven letters are ã, õ, ô, á, ó, é and ú. Anything else, such as í, ç, ê or â, goes to the parse as it stands, and the enum names that appear in these lines are written without accents, so such a name probably matches nothing. Punctuation is worse: a hyphen or an apostrophe cannot be part of a C# identifier, so a name containing one can never match a member, however correct the rest of it is.

There is also a quieter case. The replacements look for precomposed characters. Text that comes from some systems stores "ú" as a plain "u" followed by a combining acute accent. On screen it is the same Jaú, but Replace("ú", "u") does not find it, the combining mark stays in the string, and Enum.Parse throws ArgumentException. Growing the chain of replacements one letter at a time would never cover this, and it would have to be done twice. I prefer to decompose the text with FormD and drop every non-spacing mark, which handles both forms and all the missing letters with one rule.

Two spellings deserve their own treatment because the templates already use them. The address for Jau says jahu, and the one for SaoJoseDosCampos says sjc. Someone who types what the address shows gets an exception from the very code that produced it. No accent rule turns one into the other, so a small private table, GrafiasAlternativas, maps these two forms to their members. I keep it to those two, since they are the ones the file itself vouches for.

The resolution moves into one private method, ObterCidade, which both public methods call, so the environments cannot drift apart in what they accept. It works in a fixed order. First it tries the accentless, spaceless text directly with Enum.TryParse, which is today's route with wider accent removal. If that fails, it reduces the input to letters and digits and compares it with every enum name reduced the same way. Only then does it look in the table. That order means a real member always wins over an alternative spelling, should the enum already have a member called Jahu.

Reducing the enum names as well as the input is deliberate. If some member is itself written with an accent or an underscore, a user's spelling still reaches it. It also protects a case that could work today: a member containing ç is matched by an input containing ç, because the present code leaves that letter alone. After the change the direct attempt would miss it, since the input has lost its cedilla, but the comparison over the names then finds it.

Take "São-José-dos-Campos" as an example. Under the present lines it becomes "sao-jose-dos-campos", and Enum.Parse throws ArgumentException. Under the new ones the direct attempt fails on the same text, the reduced key is "saojosedoscampos", and this equals the reduced form of SaoJoseDosCampos, so the caller gets that city's template for whichever environment it asked for. Likewise "Jahu" is parsed as "jahu" today and probably throws, while afterwards it misses the enum and is found in the table as Cidades.Jau. Plain "São José dos Campos" becomes "saojosedoscampos" in both versions and is settled at the first attempt.

Numeric strings need care, because Enum.Parse accepts them and a caller may rely on it. Removing punctuation before the first attempt would turn "-1" into "1" and choose a different value, so the letters-and-digits key is used only for comparing names and never handed to the parser. A number that corresponds to no member still parses and still lands in the default branch. The comment there claims that only enum members get that far, which is not quite right, so I correct it while pointing to where unrecognised names fail.

Failure has to stay a failure. When nothing matches, ObterCidade ends with the same Enum.Parse call on the accentless text, which throws for an unknown name just as today. An overflowing number also keeps its own exception, because TryParse merely returns false for it and the final call raises it. The one visible difference is that the message may quote the name without letters such as ç that used to survive. A null name still throws on the first member call. Guessing the nearest city would be tempting but wrong here, since it would hand out a link to another municipality's report.

One consequence is worth stating plainly. A member of Cidades with no case of its own gets the Ribeirão Preto template from the default branch. Names that used to be refused because of an accent or a hyphen can now reach such a member and so receive that default link, exactly as the same city written plainly already does. Whether that fallback is right is a separate question, and I leave it alone.

I also considered ignoring a state suffix such as "/SP" or "- SP". I leave it out because the same city name can exist in more than one state, and dropping the suffix would discard the only thing that tells them apart. Lowercasing moves to the invariant culture at the same time, because under a Turkish culture a capital I becomes a dotless one and "MINEIROS" fails to match. For ordinary Portuguese names the result is the same as before.

Tests should run each input through both methods. They should pin that "Jaú" precomposed, "Jaú" with a combining accent, "JAU" and "Jahu" all return one template, that "SJC" and the hyphenated São José dos Campos agree with the plain spelling, and that an invented name still throws ArgumentException. A numeric string such as "-1" is worth including too, compared with the link it yields today. Finally, a check that the returned text still holds its {0} and {1} slots guards the contract that callers fill in the template themselves.

@@ -1,11 +1,16 @@
 /*
  * Turns a city name into a format string for a municipal NFSe report page. The {0} slot takes the
  * verification code and {1} the note number, so callers must fill it with string.Format. Both
- * methods normalize the name the same way, parse it into the Cidades enum and pick a template by
+ * methods resolve the name to the Cidades enum through ObterCidade, which ignores accents and
+ * punctuation and knows a few alternative spellings, and then pick a template by
  * switch. They differ only in the host: one serves the homologation environment and the other
  * production.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using static ManagerNFSe.Modelo.Dto.WebService;
 
 namespace ManagerNFSe.Modelo.Dto
@@ -15,6 +20,14 @@
     /// </summary>
     public class FabricaLink
     {
+        // Other spellings of a city, keyed in the form produced by ObterChave. They are consulted
+        // only after the enum itself, so a member always wins over an alternative spelling.
+        private static readonly Dictionary<string, Cidades> GrafiasAlternativas = new Dictionary<string, Cidades>
+        {
+            { "jahu", Cidades.Jau },
+            { "sjc", Cidades.SaoJoseDosCampos }
+        };
+
         /// <summary>
         /// Método responsável por retornar o link da NFSe.
         /// </summary>
@@ -23,16 +36,8 @@
         public static string ObterLinkHomologacao(string nomeCidade)
         {
             var link = string.Empty;
-            // Lowercases the name, maps only ã, õ, ô, á, ó, é and ú to plain letters, and drops
-            // spaces. For example "São José dos Campos" becomes "saojosedoscampos" and "Jaú"
-            // becomes "jau". Other accented letters such as í or ç are kept as they are. A null
-            // name throws here.
-            var nomeCidadeSemEspecialChar = nomeCidade.ToLower().Replace("ã", "a").Replace("õ", "o").Replace("ô", "o").Replace("á", "a").Replace("ó", "o").Replace("é", "e").Replace("ú", "u").Replace(" ", "");
-
-            // The case-insensitive parse matches "saojosedoscampos" to SaoJoseDosCampos. A name
-            // that matches no member throws ArgumentException instead of reaching the default
-            // branch. A numeric string parses to the member with that value.
-            var cidade = (Cidades)Enum.Parse(typeof(Cidades), nomeCidadeSemEspecialChar.ToLower(), true);
+            // A null or unrecognised name throws here instead of reaching the default branch.
+            var cidade = ObterCidade(nomeCidade);
             switch (cidade)
             {
                 case Cidades.RibeiraoPreto:
@@ -48,7 +53,8 @@
                     link = @"http://alfenas.ginfesh.com.br/birt/frameset?__report=nfe_ginfes.rptdesign&cdVerificacao={0}&numNota={1}";
                     break;
                 // The host spelling differs from the enum name, so templates are written out per
-                // city rather than built from the name.
+                // city rather than built from the name. GrafiasAlternativas accepts the host
+                // spelling as a city name too.
                 case Cidades.Jau:
                     link = @"http://jahu.ginfesh.com.br/birt/frameset?__report=nfe_ginfes.rptdesign&cdVerificacao={0}&numNota={1}";
                     break;
@@ -58,8 +64,9 @@
                 case Cidades.SaoJoseDosCampos:
                     link = @"http://sjc.ginfesh.com.br/birt/frameset?__report=nfe_ginfes.rptdesign&cdVerificacao={0}&numNota={1}";
                     break;
-                // Reached only by enum members that have no case above; they get the Ribeirão
-                // Preto template.
+                // Reached by enum members that have no case above and by numbers that match no
+                // member; they get the Ribeirão Preto template. Unrecognised names throw in
+                // ObterCidade.
                 default:
                     link = @"http://ribeiraopreto.ginfesh.com.br/birt/frameset?__report=nfe_ginfes.rptdesign&cdVerificacao={0}&numNota={1}";
                     break;
@@ -77,11 +84,8 @@
         public static string ObterLinkProducao(string nomeCidade)
         {
             var link = string.Empty;
-            // Uses the same normalization as the homologation method, so both methods accept or
-            // reject the same names.
-            var nomeCidadeSemEspecialChar = nomeCidade.ToLower().Replace("ã", "a").Replace("õ", "o").Replace("ô", "o").Replace("á", "a").Replace("ó", "o").Replace("é", "e").Replace("ú", "u").Replace(" ", "");
-
-            var cidade = (Cidades)Enum.Parse(typeof(Cidades), nomeCidadeSemEspecialChar.ToLower(), true);
+            // Resolved as in homologation, so both methods accept or reject the same names.
+            var cidade = ObterCidade(nomeCidade);
             switch (cidade)
             {
                 case Cidades.RibeiraoPreto:
@@ -114,5 +118,51 @@
 
             return link;
         }
+
+        /// <summary>
+        /// Método responsável por identificar a cidade a partir do nome informado.
+        /// </summary>
+        private static Cidades ObterCidade(string nomeCidade)
+        {
+            // "São José dos Campos" becomes "saojosedoscampos", which the case-insensitive parse
+            // matches to SaoJoseDosCampos. A numeric string parses to the member with that value.
+            var nomeSimplificado = RemoverAcentos(nomeCidade).Replace(" ", "");
+            Cidades cidade;
+            if (Enum.TryParse(nomeSimplificado, true, out cidade))
+                return cidade;
+
+            // Both sides are reduced to letters and digits, so hyphens and apostrophes in the
+            // name do not prevent a match.
+            var chave = ObterChave(nomeCidade);
+            foreach (var nomeMembro in Enum.GetNames(typeof(Cidades)))
+            {
+                if (ObterChave(nomeMembro) == chave)
+                    return (Cidades)Enum.Parse(typeof(Cidades), nomeMembro);
+            }
+
+            if (GrafiasAlternativas.TryGetValue(chave, out cidade))
+                return cidade;
+
+            // Nothing matched, so this parse throws the exception for the unknown name.
+            return (Cidades)Enum.Parse(typeof(Cidades), nomeSimplificado, true);
+        }
+
+        /// <summary>
+        /// Método responsável por retornar o nome em minúsculas e sem acentos.
+        /// </summary>
+        private static string RemoverAcentos(string nome)
+        {
+            // FormD splits each accented letter into the plain letter and its combining marks.
+            return string.Concat(nome.ToLowerInvariant().Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
+        }
+
+        /// <summary>
+        /// Método responsável por retornar somente as letras e os dígitos do nome, sem acentos.
+        /// </summary>
+        private static string ObterChave(string nome)
+        {
+            return string.Concat(RemoverAcentos(nome).Where(c => char.IsLetterOrDigit(c)));
+        }
     }
 }
